A TiledFrameTabItem goes on offering the last focused element after its panel has been replaced or taken away. That element belongs to the old panel, so restoring focus can fail or send the keyboard to another tile. Once the panel changes, FocusedElement should report nothing until focus enters the new panel, and an item with no panel should not remember focus at all.

OnGotKeyboardFocus stores e.NewFocus in m_elemFocused every time an element inside the item gains focus. SetPanel swaps m_panel, calls OnPanelChanged and points AutoActivate at the new panel, but it leaves m_elemFocused alone. The remembered element therefore outlives the panel it came from. The tab control only checks that FocusedElement is not null and then calls Focus() on it, so it has no way to notice that the element is out of date. The grid does assign both real panels and null to Panel, so the change of panel is an ordinary event for an item.

Take an item that holds panel A, with a text box in A focused last, and assign panel B. Under the present lines FocusedElement still returns A's text box. If A is detached by then, Focus() should simply return false. If A now sits in another tile, the call can succeed, and the tab control sees success while the keyboard is in the wrong place. With the new lines FocusedElement is null straight after the assignment, and becomes an element of B once focus enters B. What the tab control does on null is probably its normal fallback for an item that never had focus, which still has to be checked.

I clear the field in SetPanel because that is the one place that knows the panel has really changed. Testing on each read whether the element is still inside the item looks tempting, but tab content may be a logical child without being a visual one, so a simple ancestor test could reject good elements. The clearing goes before OnPanelChanged, since a subclass may move focus into the new panel from that hook and that focus must survive. The cost is that an override reading FocusedElement inside the hook now gets null where it used to get the old element.

Clearing alone leaves one gap. After Panel is set to null, the old content may remain in the item for a while, and a click in it would record a stale element again. So OnGotKeyboardFocus records only while m_panel is not null, and still calls the base method in every case. The consequence is that focus arriving before any panel is assigned is not remembered; a caller that fills and focuses the content first and sets Panel afterwards would notice this. Assigning the same panel again skips the whole branch in SetPanel, so the remembered element stays. Going from A to null and back to A does forget it, which I accept, because A may have been elsewhere in between.

Tests should pin down that FocusedElement is null after A is replaced by B and after A is replaced by null, that reassigning A keeps the element, that focus gained within OnPanelChanged is kept, and that focus inside an item without a panel is not recorded. The header comment describes both the remembered element and what setting Panel does, so it needs to state the new rule as well.

@@ -2,8 +2,9 @@
  * Tab item that shows one TiledFramePanel in a tile. It holds the panel, its panel source and its
  * layout tile, and remembers the last element inside it that got keyboard focus so the tab control
  * can restore focus later. Ctrl+F4 and Ctrl+W close the panel, and Ctrl+PageUp or Ctrl+PageDown
- * step to neighbouring panels. Setting Panel calls the OnPanelChanged hook and points AutoActivate
- * at the new panel.
+ * step to neighbouring panels. Setting Panel to a different panel, or to null, forgets the
+ * remembered element, calls the OnPanelChanged hook and points AutoActivate at the new panel.
+ * Focus is remembered only while a panel is assigned.
  */
 using System;
 using System.Windows;
@@ -111,7 +112,11 @@
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
             // GotKeyboardFocus bubbles up from descendants, so this records each element inside
             // the item that gains focus. FocusSelectedContent uses it to restore focus.
-            m_elemFocused = e.NewFocus;
+            // Without a panel nothing is recorded: the content may be left over from a panel that
+            // was taken away, and focus must not be restored to it later.
+            if (m_panel != null) {
+                m_elemFocused = e.NewFocus;
+            }
             base.OnGotKeyboardFocus(e);
         }
 
@@ -121,6 +126,11 @@
             if (panel != m_panel) {
                 var panelOld = m_panel;
                 m_panel = panel;
+                // The remembered element belongs to the old panel, which may be detached or shown
+                // in another tile by now, so restoring focus to it would be wrong. It is dropped
+                // before the hook runs, so that focus moved into the new panel by the hook is
+                // still remembered.
+                m_elemFocused = null;
                 OnPanelChanged(panelOld, m_panel);
                 AutoActivate.SetTarget(this, m_panel);
             }
